On the settlement window a user can retype any amount before printing, but an amount that cannot be read as a number goes onto the printed settlement as 0 without warning. A slip of one key can therefore wipe out a salary item on paper. When an amount box holds unreadable text, Print should produce nothing, highlight each such box and put the cursor in the first. A box should also be checked when the user leaves it, and a readable amount shown there in grouped digits. Empty amounts must still print as zero.

The print handler works from the text in the boxes and not from the fetched totals, so a box is effectively an input field. Each amount goes through double.TryParse and the return value is ignored. The comment above those calls says it openly: a box that is empty or edited to non-numeric text yields 0 instead of stopping the print. For an empty box that is sensible. For a box in which somebody has typed something, it replaces their figure with zero and tells nobody.

Take a user who corrects the base income and leaves a stray letter behind, so that txtBaseIncom holds 1,234,567x. Under the present lines TryParse returns false, baseIncome becomes 0, and the handler carries on as if zero had been entered. Under the new lines the same text fails the check, the box gets a light red background, it receives the focus with its text selected, and the handler returns before any amount is parsed for the report.

There is a second, quieter trap in the same parsing. TryParse without a style argument accepts the group separator of the current culture wherever it stands before the decimal point, so with the comma as group separator the text 12,50 is read as 1250. That is a valid number and I have no ground to refuse it, but the user may well have meant twelve and a half. Today the box goes on showing 12,50 while 1250 is handed over. With the new lines the box turns to 1,250 as soon as the user leaves it, so the reading is in plain sight before anything is printed.

That is why I want both halves: the check that stops Print, and the regrouping when a box loses focus. They serve one purpose, namely that what the user sees in an amount box is what the settlement will carry. A check alone would leave the misread separator hidden, and regrouping alone would leave unreadable text free to become zero.

I considered testing the result of each TryParse call in place. The parsing lines would then each need a branch, and the boxes would still have to be named a second time in order to watch them for focus changes. A single array, amountBoxes, serves both needs: WatchAmountBoxes fills it and subscribes to LostFocus, and the print handler walks it before parsing. The TryParse calls themselves can stay as they are, because by the time they run every box is either blank or readable.

Another route is to filter keystrokes so that only digits get in. I reject it because pasted text goes around such a filter, and because it would have to know about signs, decimal separators and group separators for each culture. Asking double.TryParse, the same call that the print handler relies on, keeps the check and the later parse in agreement by construction. It also covers digits from other scripts: TryParse does not read them, so they are caught now and no longer end up as zero.

The check in the print handler is not redundant with the one on LostFocus. Clicking a button with the mouse normally moves the focus first, but a button can also be triggered from the keyboard in ways that leave the focus in the box, for instance when it is the default button. So Print checks every amount box itself. It goes through all of them instead of stopping at the first failure, so a user with two bad amounts sees both marked at once, and only the first gets the cursor.

Empty boxes need care. The parameterless constructor leaves every box empty, and its summary promises that printing from there yields zero amounts. The other constructor also leaves them empty when SumTasvie returns null. CheckAmountBox therefore treats blank text, including text made only of spaces, as printable. The LostFocus handler leaves such a box alone as well, since TryParse returns false for it and nothing is written back, so no zeros appear in boxes that the user merely tabs through.

For the regrouping I choose the format "#,##0.##########" so that a decimal part survives. Typing 1234.5 where the point is the decimal separator gives 1,234.5, which parses back to the same number; a format without decimals would round the user's figure behind their back. A typed 0 stays visible as 0. The limit is precision: a custom format on a double keeps about fifteen significant digits, so a longer amount would be rounded on leaving the box. I accept that for money on a settlement.

Marking a box means changing its background, and taking the mark away has to restore what was there. I do not know whether the markup sets a background on some of these boxes, so I keep the local value from ReadLocalValue in markedBoxes and hand it back through SetValue. When there was no local value, that is DependencyProperty.UnsetValue, which SetValue treats as clearing the property, and styles apply again. The ContainsKey test matters here: without it, a second failed check would call Add with a key that is already in the dictionary, which throws.

I show no message box. The lines I touch contain no user-facing text whose wording or language I could follow, and a highlighted box with its content selected already says where the problem is and lets the user type over it at once. If a message is wanted later, the branch that sets the focus is the place for it.

Both constructors have to call WatchAmountBoxes right after InitializeComponent, since the named boxes exist only from then on and the print handler would otherwise meet a null array. The list screen opens this window through the constructor with an id and two dates, falling back to the current time for a missing date; that signature stays the same, so the call compiles and behaves as before. I am assuming that the amount fields are ordinary TextBox controls, as the comment at the top suggests, and that still has to be checked against the markup.

Two comments become false and have to change with the behaviour. The one at the top says that whatever the boxes hold is what gets printed, which now has an exception. The one above the parsing says that non-numeric text yields 0 instead of stopping the print, which is exactly what goes away; only the statement about empty boxes remains.

A test should pin down the boundary between blank and unreadable. With all amounts blank, Print still goes ahead with zeros. With 1,234,567x in one box, nothing is shown and that box is marked and focused; once it is corrected to 1,234,567, the mark is gone and printing proceeds. With two bad boxes both are marked and the earlier one in amountBoxes gets the focus. For leaving a box, 1234567 should become 1,234,567 in a culture that groups with commas, and a blank box should stay blank.

@@ -3,13 +3,15 @@
  * constructor asks ClassSp.SumTasvie for the totals and writes each value into a text box as
  * grouped digits. The print handler then reads the boxes back, not the fetched object, parses them
  * to doubles and hands a one-item list to a Stimulsoft report template. Whatever the boxes hold
- * when Print is clicked, including user edits, is what gets printed.
+ * when Print is clicked, including user edits, is what gets printed, unless an amount box holds
+ * text that is not a number. Such boxes are marked and nothing is printed until they are corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using ReportPayroll.Class;
 using SharedDLL;
 using Stimulsoft.Report;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class WinShowTasvieHesab : Window
     {
+        // The boxes that hold an amount, in the order in which Print checks them.
+        private TextBox[] amountBoxes;
+
+        // The boxes marked as unreadable, each with the local background it had before the mark.
+        private readonly Dictionary<TextBox, object> markedBoxes = new Dictionary<TextBox, object>();
+
         /// <summary>
         /// Leaves every box empty, so printing from this window yields a record of empty strings
         /// and zero amounts.
@@ -30,11 +38,13 @@
         public WinShowTasvieHesab()
         {
             InitializeComponent();
+            WatchAmountBoxes();
         }
 
         public WinShowTasvieHesab(int _Id,DateTime _startDate,DateTime _endDate)
         {
             InitializeComponent();
+            WatchAmountBoxes();
             // When SumTasvie returns null, every box stays empty, the two date boxes included.
             var data = new ClassSp().SumTasvie(_Id, _startDate, _endDate);
             if (data != null)
@@ -69,6 +79,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the amount boxes and has each one checked when the user leaves it.
+        /// </summary>
+        private void WatchAmountBoxes()
+        {
+            amountBoxes = new TextBox[]
+            {
+                txtBaseIncom, txtHouseRight, txtGroceryRight, txtChildrenRight, txtPadash,
+                txtTasvieEidi, txtBuyDayOff, txtSanavat, txtOtherMazaya, txtGravityRight,
+                txtSumMazaya, txtKasrDayOff, txtRemainLoan, txtSumKasri
+            };
+            foreach (var box in amountBoxes)
+            {
+                box.LostFocus += AmountBox_LostFocus;
+            }
+        }
+
+        private void AmountBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            double amount;
+            // The amount is written back in grouped digits, so the user sees how the text was
+            // read. An empty box does not parse and stays empty.
+            if (CheckAmountBox(box) && double.TryParse(box.Text, out amount))
+            {
+                box.Text = amount.ToString("#,##0.##########");
+            }
+        }
+
+        /// <summary>
+        /// Marks the box when its text is neither blank nor a number, and takes the mark away
+        /// otherwise. Returns true when the text can be printed as an amount.
+        /// </summary>
+        private bool CheckAmountBox(TextBox box)
+        {
+            double amount;
+            var readable = box.Text.Trim().Length == 0 || double.TryParse(box.Text, out amount);
+            if (!readable && !markedBoxes.ContainsKey(box))
+            {
+                markedBoxes.Add(box, box.ReadLocalValue(Control.BackgroundProperty));
+                box.Background = Brushes.MistyRose;
+            }
+            else if (readable && markedBoxes.ContainsKey(box))
+            {
+                // A box without a local background was stored as UnsetValue, which SetValue
+                // treats as clearing the property.
+                box.SetValue(Control.BackgroundProperty, markedBoxes[box]);
+                markedBoxes.Remove(box);
+            }
+            return readable;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
 
@@ -95,9 +157,27 @@
 
 
 
+                // Every amount box is checked here too, because Print can be triggered while the
+                // last edited box still has the focus. All unreadable boxes get marked, and the
+                // first one takes the focus.
+                TextBox firstUnreadable = null;
+                foreach (var box in amountBoxes)
+                {
+                    if (!CheckAmountBox(box) && firstUnreadable == null)
+                    {
+                        firstUnreadable = box;
+                    }
+                }
+                if (firstUnreadable != null)
+                {
+                    firstUnreadable.Focus();
+                    firstUnreadable.SelectAll();
+                    return;
+                }
+
                 // double.TryParse without a style argument accepts the current culture's group
-                // separators, so grouped text such as 1,234,567 parses back to 1234567. A box that
-                // is empty or edited to non-numeric text yields 0 instead of stopping the print.
+                // separators, so grouped text such as 1,234,567 parses back to 1234567. Only
+                // blank boxes fail to parse at this point, and they yield 0.
                 double.TryParse(txtBaseIncom.Text,out baseIncome);
                 double.TryParse(txtGroceryRight.Text, out hovasteDavlatiBon);
                 double.TryParse(txtChildrenRight.Text, out hovasteDavlatiKoodak);
